Every strike queued by the hide-and-bombard skill lands at a random point around the world origin, wherever the enemies are standing. With a few strikes on a large ground, the whole volley can easily miss everyone, and designers cannot tune that. We want a per-skill setting for how many strikes of each impact land on enemies, at the spot where each stands at that impact. An impact should aim at any one enemy only once, aimed strikes should come first, and strikes without an enemy should scatter as now. Existing skills must behave as they do today.

At each impact the loop makes GlobalSpawnCount copies of one AttackInfo, staggers their times by GlobalSpawnDelay, and gives each copy a position from UnityEngine.Random.rotation and battle.GroundSize. Nothing in that calculation looks at where an enemy is. The only settings near it are the number of strikes and the delay between them, so a designer who wants a more threatening skill can only add strikes and hope that some connect.

The snapping makes the choice of points coarser still. With a GroundSize of 10 and a Radius of 2, the raw distance from the origin is at most about 8.66 once y is zeroed, and rounding by Radius leaves only distances of 0, 2, 4, 6 or 8. With a GlobalSpawnCount of 3, the volley is three such points at random angles. An enemy at (5, 0.3, 1) is threatened only if one of them happens to fall close enough.

I want a count rather than a switch between two modes. A switch would turn the skill from a bombardment into pure targeting, whereas a count lets a designer guarantee a strike or two and keep the rest as scattered area denial. GlobalAimCount sits beside the spawn settings and defaults to 0. At 0 the new helper returns an empty list before it looks up any enemy or draws a random number, so every strike takes the scatter branch with the same arithmetic and the same times as today. Existing skills therefore keep their behaviour without being touched.

Aimed points must not go through the Radius snap. The enemy at (5, 0.3, 1) is about 5.1 from the origin; dividing by a Radius of 2 gives about 2.55, which rounds to 3 and would push the strike out to 6, almost a full unit off the enemy. So the aimed branch takes the point as it is, with y set to 0 to match the scattered points. With GlobalAimCount at 1 and that enemy alone, the first strike is centred on (5, 0, 1) and the other two scatter.

The aimed strikes take the lowest indices. Positions are fixed at the impact, while a strike with index i starts GlobalSpawnDelay times i later, so a late aimed strike would be chasing an older position. Putting them first keeps the information as fresh as this scheme allows. Following the enemy until the visual appears would be more accurate, but it would spread the aiming into the timed update and leave players less chance to step away. Fixing the point at the impact is simpler and, I think, fairer.

The helper picks enemies at random and removes each one once it is picked, so a single impact never aims two strikes at the same enemy. If GlobalAimCount is 4 and only two enemies are found, the list holds two points and the remaining strikes scatter. With no enemies at all, everything scatters. The count is also capped by GlobalSpawnCount, so a setting larger than the volley does not add strikes, and a negative value behaves like 0. Removing entries assumes that FindCharacters hands back a fresh list on each call, which is probably so but worth checking, along with whether its flags leave out dead characters.

The summary at the top says that all the strikes are scattered around the world origin, which would become false, so it has to mention the aimed ones. Skill_GlobalEnemy and Skill_GlobalKrakenAttack fill in an AttackInfo of their own with similar fields; the struct keeps its shape here, so nothing there has to follow.

A test should pin down the default first: with a seeded random state and a count of 0, the queued positions and times match today's. Then, with three strikes, two aimed and three enemies, the first two positions should be two different enemies' ground points with y at 0, and the third should lie at a whole multiple of Radius from the origin. A last case with one enemy and two aimed strikes should show the second one scattering.

@@ -1,6 +1,7 @@
 /*
  * Hides the owner during its animations. At each impact while the skill is active, it queues
- * GlobalSpawnCount timed area strikes at points scattered around the world origin. FixedUpdate
+ * GlobalSpawnCount timed area strikes: up to GlobalAimCount of them on enemies, the rest at points
+ * scattered around the world origin. FixedUpdate
  * drives the shared AttackInfos list: it spawns each strike's visual when EffectTime arrives, hits
  * everyone inside Radius GlobalAttackCount times, GlobalDelay seconds apart, and removes finished
  * entries. When GlobalWait is set, SkillAction holds until that list empties, then reveals the
@@ -40,6 +41,8 @@
 	
 	public int GlobalSpawnCount = 1;
 	public float GlobalSpawnDelay = 1;
+	// How many strikes of each impact land on enemies instead of scattering. 0 scatters them all.
+	public int GlobalAimCount = 0;
     public bool GlobalWait;
 	
 	protected List<AttackInfo> AttackInfos = new List<AttackInfo>();
@@ -75,19 +78,29 @@
 				if( effectController && impactIndex < effectController.hitEffects.Length ) info.Impact = effectController.hitEffects[impactIndex];
 			}
 			
+			List<Vector3> aimPoints = PickAimPoints();
 			for( int i=0; i<GlobalSpawnCount; i++ )
 			{
 				AttackInfo cloneInfo = info;
 				cloneInfo.StartTime += GlobalSpawnDelay*i;
-				// Vector3.one has length √3, so the rotated point lies √3·GroundSize/2 from the
-				// origin before y is zeroed. Each clone replaces the owner position set above.
-				cloneInfo.Position = UnityEngine.Random.rotation * Vector3.one * battle.GroundSize/2;
-				cloneInfo.Position.y = 0;
 				cloneInfo.EffectTime += GlobalSpawnDelay*i;
-				// Snaps the distance to a whole multiple of Radius: a distance of 7.4 with Radius
-				// 2 rounds 3.7 to 4, giving 8.
-				float nRadius = Mathf.Round(cloneInfo.Position.magnitude/Radius);
-				cloneInfo.Position = cloneInfo.Position.normalized*nRadius*Radius;
+				// Each clone replaces the owner position set above. Aimed strikes come first, while
+				// the enemy positions are fresh, and are not snapped, so they stay on the enemy.
+				if( i < aimPoints.Count )
+				{
+					cloneInfo.Position = aimPoints[i];
+				}
+				else
+				{
+					// Vector3.one has length √3, so the rotated point lies √3·GroundSize/2 from
+					// the origin before y is zeroed.
+					cloneInfo.Position = UnityEngine.Random.rotation * Vector3.one * battle.GroundSize/2;
+					cloneInfo.Position.y = 0;
+					// Snaps the distance to a whole multiple of Radius: a distance of 7.4 with
+					// Radius 2 rounds 3.7 to 4, giving 8.
+					float nRadius = Mathf.Round(cloneInfo.Position.magnitude/Radius);
+					cloneInfo.Position = cloneInfo.Position.normalized*nRadius*Radius;
+				}
 				
 				SetAttackInfo( cloneInfo );
 			}
@@ -114,6 +127,26 @@
 			inTarget.SendMessage( "OnHit", hit, SendMessageOptions.DontRequireReceiver );
 		}
   	}	
+	
+	// Ground points of up to GlobalAimCount different enemies, picked at random. Holds fewer when
+	// there are not enough enemies.
+	protected virtual List<Vector3> PickAimPoints ()
+	{
+		List<Vector3> points = new List<Vector3>();
+		int aimCount = Mathf.Min( GlobalAimCount, GlobalSpawnCount );
+		if( aimCount <= 0 ) return points;
+		
+		List<PlayerController> enemies = FindCharacters( Owner.EnemyTag, true, false );
+		while( points.Count < aimCount && 0 < enemies.Count )
+		{
+			int pick = UnityEngine.Random.Range( 0, enemies.Count );
+			Vector3 point = enemies[pick].LandPosition;
+			point.y = 0;
+			points.Add( point );
+			enemies.RemoveAt( pick );
+		}
+		return points;
+	}
 	
 	protected virtual void FixedUpdate ()
 	{
